The weekday refresh on the action schedule page recognises its settings only through a hand-written list that spells out every weekday of extensions one to nine, sixty-three entries in all. Supporting one more extension means touching seven places, and a forgotten entry is skipped silently, so that day keeps whatever it held before. We want a weekday setting recognised for any extension number, as long as its request follows the existing EXT, number, underscore, weekday naming. Extensions one to nine must load exactly as they do today, and requests that are not weekday settings must still change nothing.

UpdateWeekdata goes through the entries of CgiReqAndValueDic for the index that GetExtAppIndex returns, reads the current string of each key with CgiParamMgr.GetStrValue, and then switches on the key to decide which of the seven day properties receives the code. The switch works on the enum member itself, so every combination of extension number and weekday has its own label: nine for Monday, nine for Tuesday, and so on up to Sunday. That is sixty-three labels for what are really seven decisions.

The extension number plays no part in the outcome. EXT1_MON and EXT9_MON both end in the same assignment to ExtMon, and the existing comment says so. The only thing the switch needs to know about a key is its weekday, and that stands in plain sight in the member name. The list is long only because the code never separates the weekday from the number.

The cost appears when the set of extensions grows. A tenth extension needs one more label in each of seven groups, and nothing complains when one is left out. There is no default branch, so an unlisted key simply leaves its property alone. The page would then probably go on showing the value loaded for the extension selected before it, which looks like a real setting and is hard to notice.

I want the switch to decide on the weekday alone. A small private method, GetExtWeekdayPart, takes the request key and gives back the weekday part of its name, and the switch then has seven string cases from "MON" to "SUN". The assignments under them stay as they are, and so does the conversion through GetExtDayTValueFromStr, so the change is confined to how a key finds its property.

The method has to be strict about what counts as a weekday request. It takes the member name with ToString, finds the first underscore, and accepts the name only if it starts with EXT and the text between that prefix and the underscore parses as an integer. Only then does it return what follows the underscore. Everything else yields an empty string, which matches none of the seven cases, so such a key changes nothing, just as an unlisted key does now.

Take EXT3_WED. Today it hits its own label in the Wednesday group and ExtWed is set from its value. With the new method the underscore is at position 4, the prefix matches, "3" parses, and the returned part is "WED", which leads to the same assignment with the same value. The same reasoning holds for all sixty-three names listed now, because each of them has exactly that shape.

Now take a key named EXT10_MON, supposing such a member is added. At present it matches no label and ExtMon keeps its old content. With the new method the underscore is at position 5, "10" parses, the part is "MON", and ExtMon is set. That is the one deliberate difference in behaviour. If the enum already holds weekday members with a number outside one to nine and they are registered for an index, they would start to load too, which is what is wanted, but it should be checked.

Names that only resemble the pattern need care. A name such as EXT1_START_MON would give "START_MON", because I cut at the first underscore and keep all the rest, and that equals none of the cases. Checking only whether the name ends in _MON would be shorter, but it would let exactly this kind of key through and overwrite the day with an unrelated value. EXT_MON has no number, its underscore sits at position 3, and the length condition turns it away before any parsing.

The alternatives are weaker. A static dictionary from key to weekday would only move the sixty-three entries somewhere else and leave the same gap for a forgotten one. Working out the weekday from the numeric value of the enum would be compact, but it would depend on the members being laid out in a regular order, which I would have to verify and which anybody could break by inserting a member in between.

Relying on names has its own price, and I accept it knowingly. Today a renamed member breaks the build at its label, whereas afterwards a rename away from the pattern would make the key go unrecognised. Since all the listed members share the pattern without exception, I consider it an established convention, and I will state it in the comment on the method so that whoever adds an extension knows what to follow. One further assumption is that no other member shares a numeric value with one of these, because ToString could then return the other name. For request identifiers that is very unlikely, but a glance at the enum settles it.

The comparisons do not depend on the culture of the machine. The prefix check uses the equality operator on strings, which is ordinal, and so is a switch on strings. That also means case matters: a member spelled Mon would not be accepted, and it would not be covered by the present labels either. I keep the integer variable as an ordinary declaration before the condition, so the method asks nothing special of the language version, and it needs no further import.

The rest of the loop stays put. The order of visiting keys is the same, each value is still read before the switch, and when two keys stand for the same weekday the later one still wins. The refresh runs over a handful of settings, so turning each key into its name costs nothing worth caching. Elsewhere the program uses the constructor of ActionSchedulePageViewModel, its AdamCgiReqMgrDic and its SelectedFunctionId, and none of these is affected by a private change to how a weekday is found.

Two comments have to follow the code. The one above the switch says that one switch serves all nine extensions, which becomes too narrow as soon as the number is open. The overview at the top says that each value is routed by weekday, and it should say that the weekday comes from the name of the key, since that is now something a maintainer has to know.

A test should pin down the recognition across the whole enum: for every number from one to nine and each of the seven weekdays, the member must lead to its own day property and to no other. It should also feed a registered key that is not a weekday setting and confirm that all seven properties keep their values. As the new method is private, this probably has to go through the refresh itself with a prepared CgiReqAndValueDic, which also confirms that key and value stay paired correctly.

@@ -2,7 +2,8 @@
  * Loads the weekday settings of the currently selected extension app from CgiParamMgr into the
  * ExtMon through ExtSun properties as integer codes. UpdateWeekdata walks the request keys
  * registered for the index returned by GetExtAppIndex, reads each key's current string value, and
- * routes it by weekday to the matching property. GetExtDayTValueFromStr turns that string into a
+ * routes it to the matching property by the weekday that GetExtWeekdayPart finds in the name of
+ * the key, whatever the extension number. GetExtDayTValueFromStr turns that string into a
  * code by comparing it with the text attached to the ExtDayT members t1 and t2.
  */
 using Microsoft.Win32;
@@ -28,85 +29,30 @@
             foreach (var item in CgiReqAndValueDic[GetExtAppIndex()])
             {
                 var val = CgiParamMgr.GetStrValue(item.Key);
-                // The cases are grouped by weekday and not by extension number, so EXT1_MON and
-                // EXT9_MON both set ExtMon. One switch therefore serves all nine extensions.
-                switch (item.Key)
+                // Only the weekday in the key's name decides, not the extension number, so
+                // EXT1_MON and EXT9_MON both set ExtMon. One switch therefore serves every
+                // extension.
+                switch (GetExtWeekdayPart(item.Key))
                 {
-                    case CgiReqT.EXT1_MON:
-                    case CgiReqT.EXT2_MON:
-                    case CgiReqT.EXT3_MON:
-                    case CgiReqT.EXT4_MON:
-                    case CgiReqT.EXT5_MON:
-                    case CgiReqT.EXT6_MON:
-                    case CgiReqT.EXT7_MON:
-                    case CgiReqT.EXT8_MON:
-                    case CgiReqT.EXT9_MON:
+                    case "MON":
                         ExtMon = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_TUE:
-                    case CgiReqT.EXT2_TUE:
-                    case CgiReqT.EXT3_TUE:
-                    case CgiReqT.EXT4_TUE:
-                    case CgiReqT.EXT5_TUE:
-                    case CgiReqT.EXT6_TUE:
-                    case CgiReqT.EXT7_TUE:
-                    case CgiReqT.EXT8_TUE:
-                    case CgiReqT.EXT9_TUE:
+                    case "TUE":
                         ExtTue = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_WED:
-                    case CgiReqT.EXT2_WED:
-                    case CgiReqT.EXT3_WED:
-                    case CgiReqT.EXT4_WED:
-                    case CgiReqT.EXT5_WED:
-                    case CgiReqT.EXT6_WED:
-                    case CgiReqT.EXT7_WED:
-                    case CgiReqT.EXT8_WED:
-                    case CgiReqT.EXT9_WED:
+                    case "WED":
                         ExtWed = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_THU:
-                    case CgiReqT.EXT2_THU:
-                    case CgiReqT.EXT3_THU:
-                    case CgiReqT.EXT4_THU:
-                    case CgiReqT.EXT5_THU:
-                    case CgiReqT.EXT6_THU:
-                    case CgiReqT.EXT7_THU:
-                    case CgiReqT.EXT8_THU:
-                    case CgiReqT.EXT9_THU:
+                    case "THU":
                         ExtThu = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_FRI:
-                    case CgiReqT.EXT2_FRI:
-                    case CgiReqT.EXT3_FRI:
-                    case CgiReqT.EXT4_FRI:
-                    case CgiReqT.EXT5_FRI:
-                    case CgiReqT.EXT6_FRI:
-                    case CgiReqT.EXT7_FRI:
-                    case CgiReqT.EXT8_FRI:
-                    case CgiReqT.EXT9_FRI:
+                    case "FRI":
                         ExtFri = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_SAT:
-                    case CgiReqT.EXT2_SAT:
-                    case CgiReqT.EXT3_SAT:
-                    case CgiReqT.EXT4_SAT:
-                    case CgiReqT.EXT5_SAT:
-                    case CgiReqT.EXT6_SAT:
-                    case CgiReqT.EXT7_SAT:
-                    case CgiReqT.EXT8_SAT:
-                    case CgiReqT.EXT9_SAT:
+                    case "SAT":
                         ExtSat = GetExtDayTValueFromStr(val);
                         break;
-                    case CgiReqT.EXT1_SUN:
-                    case CgiReqT.EXT2_SUN:
-                    case CgiReqT.EXT3_SUN:
-                    case CgiReqT.EXT4_SUN:
-                    case CgiReqT.EXT5_SUN:
-                    case CgiReqT.EXT6_SUN:
-                    case CgiReqT.EXT7_SUN:
-                    case CgiReqT.EXT8_SUN:
-                    case CgiReqT.EXT9_SUN:
+                    case "SUN":
                         ExtSun = GetExtDayTValueFromStr(val);
                         break;
                 }
@@ -139,6 +85,27 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Returns what follows the first underscore in a request name made of EXT, a number and
+        /// an underscore, so EXT3_MON gives MON. Any other name gives an empty string. Weekday
+        /// requests of a new extension must keep to this naming to be loaded.
+        /// </summary>
+        private static string GetExtWeekdayPart(CgiReqT req)
+        {
+            const string prefix = "EXT";
+            string name = req.ToString();
+            int split = name.IndexOf('_');
+            int extNo;
+            // The number is only checked for being one; its value does not matter here.
+            if (split > prefix.Length
+                && name.Substring(0, prefix.Length) == prefix
+                && int.TryParse(name.Substring(prefix.Length, split - prefix.Length), out extNo))
+            {
+                return name.Substring(split + 1);
+            }
+            return string.Empty;
+        }
         #endregion method
     }
 }
